Loading an anbar's links into a list always returns links of every TashkisLink value, so a caller interested in one link kind has to sort out the rest afterwards. Let the caller optionally restrict the list to one kind, while existing calls keep returning everything.

The list form of LoadLinkAnbarByAnbarType takes a list and iCodeAnbar, and the anbar code is the only value it binds. The comment beside that parameter says as much: links of every anbar type and every TashkisLink value come back. The rows are appended to the caller's list, which is never cleared, so someone who wants a single kind has to walk the list and drop entries, taking care with any that were there before the call. The business layer already asks whether an anbar has links of a given kind through IsLoadJoinLinkAnbarByAnbarType, passing iCodeAnbar and iTashkis, so the natural follow-up of fetching just those links is what is missing.

I want an optional third argument, iTashkis, of type int? and defaulting to null. The business layer's present call passes the list and iCodeAnbar, so it still compiles and gets the same unfiltered result once it is rebuilt against the new signature. A separate method would repeat the connection and reader handling for the sake of one condition. I also prefer null to a magic number such as 0 for "no filter", because TashkisLink is a plain integer and 0 could be a kind someone really asks for.

The query text ends in its WHERE clause, so when a kind is given I can append one more AND condition and bind the value as SqlDbType.Int, as the anbar code is bound. When no kind is given, neither the text nor the parameters change. The comment on filtering has to be reworded, since it only holds without a kind; the anbar type stays unfiltered in both cases.

Take anbar 5 with links whose TashkisLink values are 1, 1 and 2. Today the load adds all three. Afterwards, a call with 5 alone still adds three, a call with 5 and 1 adds two, and a call with 5 and 0 adds none. A test should pin down those three calls, the last one especially, because it separates a kind of 0 from an omitted one.

@@ -131,8 +131,9 @@
         /// </summary>
         /// <param name="IvLinkAnbarByAnbarTypeLoad"></param>
         /// <param name="iCodeAnbar"></param>
+        /// <param name="iTashkis">link kind to load, or null to load links of every kind</param>
         /// <returns></returns>
-        public GeneralDAL.OperationStatus LoadLinkAnbarByAnbarType( List<IvLinkAnbarByAnbarType> IvLinkAnbarByAnbarTypeLoad, int iCodeAnbar )
+        public GeneralDAL.OperationStatus LoadLinkAnbarByAnbarType( List<IvLinkAnbarByAnbarType> IvLinkAnbarByAnbarTypeLoad, int iCodeAnbar, int? iTashkis = null )
         {
             // Rows are appended to the list the caller passes in; the list is never cleared, so
             // entries already in it are kept ahead of the new ones.
@@ -154,10 +155,21 @@
 
 
                 SqlParameter FK_tbl_IvAnbar = new SqlParameter(IvLinkAnbarByAnbarType.Parametr.FK_tbl_IvAnbar, SqlDbType.Int);
-                // Only the anbar code filters the rows, so links of every anbar type and every
-                // TashkisLink value come back.
+                // Without a link kind only the anbar code filters the rows, so every TashkisLink
+                // value comes back; links of every anbar type come back in both cases.
                 FK_tbl_IvAnbar.Value = iCodeAnbar;
                 sqlComLoad.Parameters.Add(FK_tbl_IvAnbar);
+
+                if (iTashkis.HasValue)
+                {
+                    // The query text ends in its WHERE clause, so one more condition can be
+                    // appended to it.
+                    sqlComLoad.CommandText += " AND TashkisLink = @TashkisLink ";
+
+                    SqlParameter TashkisLink = new SqlParameter(IvLinkAnbarByAnbarType.Parametr.TashkisLink, SqlDbType.Int);
+                    TashkisLink.Value = iTashkis.Value;
+                    sqlComLoad.Parameters.Add(TashkisLink);
+                }
 
                 using (SqlConnection sqlConn = GeneralDAL.Connection )
                 {
